On the team target page, the lit level brackets can disagree with the range sent to the server. A bracket lit beyond a gap is silently ignored, and one lit below the range replaces it. Switching the target type also throws away the levels just picked.

Please make the lit brackets always one unbroken range, exactly what is sent. Lighting a distant bracket should include those between; switching one off should end the range there. Picked levels should survive a type switch, using overlapping brackets when none fits inside. Opening and closing the page untouched must not widen the troop's range.

The level grid shows one toggle per bracket of the chosen team type, and several can be on together. What goes to the server, however, is a single minimum and a single maximum. The present code bridges the two in CheckCurReqData, which walks the toggles, takes the first consecutive run that is on and stops at the first one that is off after it. Anything lit beyond that gap stays lit on screen but counts for nothing.

Take brackets 1-10, 11-20, 21-30, 31-40 and 41-50, and a troop set to 11-30. The second and third toggles start on. The leader also lights 41-50, expecting higher levels to be let in. CheckCurReqData starts at 11-20, extends to 21-30, meets 31-40 off and breaks, so the range is still 11-30. If the type is unchanged, the comparison finds nothing different and the click has no effect at all. Under the new lines that click fills the gap: brackets two to five are lit and the range is 11-50.

The opposite direction is worse. With only 31-40 lit, lighting 1-10 makes the first run start and end at 1-10, so the bracket the leader had already chosen is dropped although it still looks chosen. The new lines give 1-40, with all four brackets lit. In both cases the screen and the sent values agree, which is the property I am after.

There is a second gap between what the leader picks and what is kept. SetTargetLvInfo decides which toggles start on by comparing each bracket with Info.mySelfTroopInfo, the troop's saved range. It runs again when the type changes, so a fresh pick of levels is replaced by the saved one. Choosing levels first and the type second therefore loses work without any sign of it.

I could keep the scan and only have it span from the first lit toggle to the last. That would repair the numbers for a gap, but the screen would still show an unlit bracket inside a range that is sent. It would also make switching off a middle bracket meaningless, because the ends would still be lit. The toggles are a poor place to hold the truth, so I make the range the state and let the toggles display it.

The state is a pair of indexes, m_selLvBegin and m_selLvEnd, both -1 when nothing is chosen. SetSelLvRange is the only place that changes them. It derives m_selTargetLvData from the two end brackets and then has the toggles redrawn. Since the range is always current, JudgeCurReqDataIsEqualLast no longer needs to rescan anything while the page is being destroyed.

Switching a bracket on widens the range to reach it. Switching one off has two cases. If it is the first of the range, the range starts one later; otherwise the range ends just before it. With 1-10 to 31-40 lit, switching off 21-30 leaves 1-20. The present scan computes the same 1-20, but it leaves 31-40 lit; now that toggle goes off too. I prefer this rule to keeping the longer side because the result does not depend on how many brackets lie on each side.

Redrawing sets isOn, which raises the same listeners that a click does. Without protection, filling a gap would come back as a series of clicks, and switching off the brackets above a cut would be treated as further cuts. A flag, m_isRefreshingLv, is set while the toggles are redrawn, and the listener ignores changes during that time. The toggle that was actually clicked already has the state it ends up with, so the redraw does not fight the click.

For the type switch I hold the wanted levels separately from the lit range. They start as the troop's saved range, follow each level click, and are only read when the grid is built. That separation matters because building the grid can select something other than what was asked for. If the type switch overwrote the wanted levels, going to another type and back could change the pick. If the leader switches every bracket off, the wanted levels go back to the troop's own, which is what a type switch uses today.

Types can have different brackets, so a carried range may fit none exactly. Suppose the troop is at 11-20 and the new type offers 1-30 and 31-60. Today no bracket lies inside 11-20, nothing is lit, the range is 0-0, and that counts as equal, so even the type change is not sent. The new lines look first for brackets inside the wanted range and, finding none, accept those that overlap it. Here 1-30 lights up and goes out with the new type. If nothing overlaps either, nothing is lit and nothing is sent, as now.

That wider search needs one exception. If a troop's saved range contains no whole bracket of its own type, opening the page lights nothing today, and closing it sends nothing. An overlap match there would widen the troop's range merely because someone looked at the page. So SelectWantedLvRange skips the overlap search when both the type and the wanted levels are still the troop's own. Once the leader has picked other levels, or is looking at another type, the search is allowed.

A type with no entry in the dictionary leaves targetLvDataList null and the grid empty. I clear the range before the lookup, so that the previous type's levels cannot remain as something to send. Clearing does not touch the wanted levels, so the next valid type still finds them. The clearing step never reads the bracket list, because the indexes are -1.

The saved bounds are only compared with integers in the present lines, so I copy them through Convert.ToInt32, which yields an int whichever integral type they have. PageFormATeamTarget is obtained by adding PopupFormATeamTarget through PageMgr and casting the result, and nothing about that changes. The public methods keep their signatures, and the values sent remain one minimum and one maximum.

A test should pin the click rules on the five brackets: lighting 41-50 from 11-30 gives 11-50, switching off the middle gives the lower part, switching off the first shifts the start, and switching off the only one leaves 0-0. After each, the lit toggles should match the indexes exactly. It should also switch type after a pick and back again, check the 11-20 case against 1-30 and 31-60, and confirm that an untouched troop whose range fits no bracket lights nothing.

@@ -3,8 +3,10 @@
  * server when the page is destroyed. Awake finds the UI parts and parses every Troop_config level
  * list into a dictionary from config ID to level ranges. SetTargetInfo must be called after the
  * page is added: it builds one toggle per troop type, selects the troop's current type, and that
- * builds the level toggles for the type. Each level toggle change rebuilds the selected range from
- * the toggles. OnDestroy compares the selection with Info.mySelfTroopInfo and sends
+ * builds the level toggles for the type. The lit level toggles are always one unbroken range, the
+ * one that gets sent: switching a toggle on fills the gap up to it, switching one off ends the
+ * range there. The picked levels are looked for again when the type changes. OnDestroy compares
+ * the selection with Info.mySelfTroopInfo and sends
  * UpdateTroopInfo_C2S only when something differs.
  */
 using System;
@@ -28,10 +30,30 @@
     /// </summary>
     private int m_selTeamType = 1;
     /// <summary>
-    /// Filled by CheckCurReqData. A fresh instance has both bounds at 0, which
-    /// JudgeCurReqDataIsEqualLast treats as "no range chosen".
+    /// The levels of the lit range, kept in step with m_selLvBegin and m_selLvEnd by
+    /// SetSelLvRange. A fresh instance has both bounds at 0, which JudgeCurReqDataIsEqualLast
+    /// treats as "no range chosen".
     /// </summary>
     private TargetLvData m_selTargetLvData = new TargetLvData();
+    /// <summary>
+    /// The levels to look for when the level grid is built: the troop's own range at first, then
+    /// the player's last pick. Switching the type only reads it, so going back to an earlier type
+    /// brings the same pick back.
+    /// </summary>
+    private TargetLvData m_wantedLvData = new TargetLvData();
+    /// <summary>
+    /// Index in toggleLvList of the first lit level toggle, or -1 when none is lit.
+    /// </summary>
+    private int m_selLvBegin = -1;
+    /// <summary>
+    /// Index in toggleLvList of the last lit level toggle, or -1 when none is lit.
+    /// </summary>
+    private int m_selLvEnd = -1;
+    /// <summary>
+    /// True while RefreshLvToggles sets the toggles, so that their listeners do not take it for
+    /// clicks.
+    /// </summary>
+    private bool m_isRefreshingLv = false;
 
     private Transform m_trTargetTypeInfo;
     private Transform m_trTargetLvInfo;
@@ -50,7 +72,7 @@
     private List<Toggle> toggleLvList = new List<Toggle>();
     /// <summary>
     /// After SetTargetLvInfo this refers to the dictionary's list for the shown type, and it stays
-    /// index-aligned with toggleLvList; CheckCurReqData reads both by the same index.
+    /// index-aligned with toggleLvList; m_selLvBegin and m_selLvEnd are indexes into both.
     /// </summary>
     private List<TargetLvData> targetLvDataList = new List<TargetLvData>();
 
@@ -149,6 +171,9 @@
             }
         }
 
+        // Nothing has been picked yet, so the level grid starts from the troop's own range.
+        ResetWantedLvData();
+
         // The troop's current type decides the selection and overrides the index-0 default set
         // above.
         OnClickToggleType(Info.mySelfTroopInfo.TroopType);
@@ -193,7 +218,8 @@
         m_txtTargetLv.text = STR.Get("UI1241");
 
         // On a missing type, TryGetValue sets targetLvDataList to null and the grid stays empty.
-        // toggleLvList is empty too, so CheckCurReqData reads neither list.
+        // The selection is emptied first, so nothing of the previous type is left to send.
+        SetSelLvRange(-1, -1);
         if (m_targetIdToLvDataListDic.TryGetValue(type, out targetLvDataList))
         {
 
@@ -224,26 +250,21 @@
             var toggleTargetLvel = btnTargetLv.GetComponent<Toggle>();
             if (toggleTargetLvel != null)
             {
-                // A range starts on only if it lies wholly inside the troop's current range. For
-                // example, a troop set to 11–30 turns on 11-20 and 21-30 but not 1-10 or 25-35.
-                if(data.minLv >= Info.mySelfTroopInfo.MinLevel && data.maxLv <= Info.mySelfTroopInfo.MaxLevel)
-                {
-                    toggleTargetLvel.isOn = true;
-                }
-                else
-                {
-                    toggleTargetLvel.isOn = false;
-                }
                 // These toggles are not put in m_toggleGroupTargetLv, so several can be on at
-                // once. Any change, on or off, recomputes the selection. isOn is set before this
-                // listener, so building the list does not trigger it.
+                // once. Their states are set after the loop, when the whole list is there.
+                // Changes made by RefreshLvToggles are not clicks and are skipped.
                 toggleTargetLvel.onValueChanged.AddListener(delegate(bool isPress) {
-                    OnClickToggleTargetLv(indexTemp, data);
+                    if (!m_isRefreshingLv)
+                    {
+                        OnClickToggleTargetLv(indexTemp, data, isPress);
+                    }
                 });
             }
             // A null toggle is still added so that positions stay aligned with targetLvDataList.
             toggleLvList.Add(toggleTargetLvel);
         }
+
+        SelectWantedLvRange(type);
     }
 
     private void SetTargetLvCurData()
@@ -251,57 +272,150 @@
         
     }
     /// <summary>
-    /// Takes the first run of consecutive toggles that are on: min comes from the run's first entry
-    /// and max from its last. For example, ranges 1-10, 11-20, 21-30, 31-40, 41-50 with states off,
-    /// on, on, off, on give 11–30, and the fifth entry is ignored. If none is on, both bounds stay
-    /// 0.
-    /// </summary>
-    private void CheckCurReqData()
-    {
-        TargetLvData curReqLvData = new TargetLvData();
-        bool beginSel = false;
-        for (int j = 0; j < toggleLvList.Count; j++)
-        {
-            var indexTemp = j;
-            var toggle = toggleLvList[indexTemp];
-            var dataLv = targetLvDataList[indexTemp];
+    /// Makes the troop's saved range the one to look for when the level grid is built.
+    /// </summary>
+    private void ResetWantedLvData()
+    {
+        TargetLvData troopLvData = new TargetLvData();
+        troopLvData.minLv = Convert.ToInt32(Info.mySelfTroopInfo.MinLevel);
+        troopLvData.maxLv = Convert.ToInt32(Info.mySelfTroopInfo.MaxLevel);
+        m_wantedLvData = troopLvData;
+    }
+
+    /// <summary>
+    /// Lights the entries of the shown type that lie wholly inside the wanted levels. For example,
+    /// 11–30 lights 11-20 and 21-30 but not 1-10 or 31-40. If none fits, the entries that overlap
+    /// the wanted levels are taken, so 11–20 lights 1-30 in a type with wider entries.
+    /// </summary>
+    private void SelectWantedLvRange(int type)
+    {
+        int begin;
+        int end;
+        if (!FindWantedLvRange(false, out begin, out end))
+        {
+            // While type and levels are still the troop's own, nothing is lit instead. Otherwise
+            // just opening and closing the page would widen the troop's range.
+            bool isTroopOwn = type == Info.mySelfTroopInfo.TroopType
+                && m_wantedLvData.minLv == Info.mySelfTroopInfo.MinLevel
+                && m_wantedLvData.maxLv == Info.mySelfTroopInfo.MaxLevel;
+            if (!isTroopOwn)
+            {
+                FindWantedLvRange(true, out begin, out end);
+            }
+        }
+        SetSelLvRange(begin, end);
+    }
+
+    /// <summary>
+    /// Finds the first run of consecutive entries that match the wanted levels. Both indexes are
+    /// -1 and the result is false when no entry matches.
+    /// </summary>
+    private bool FindWantedLvRange(bool acceptOverlap, out int begin, out int end)
+    {
+        begin = -1;
+        end = -1;
+        for (int i = 0; i < targetLvDataList.Count; i++)
+        {
+            var dataLv = targetLvDataList[i];
+            bool isMatch = acceptOverlap ? dataLv.IsOverlapping(m_wantedLvData) : dataLv.IsInside(m_wantedLvData);
+            if (isMatch)
+            {
+                if (begin < 0)
+                {
+                    begin = i;
+                }
+                end = i;
+            }
+            else if (begin >= 0)
+            {
+                break;
+            }
+        }
+        return begin >= 0;
+    }
+
+    /// <summary>
+    /// The only place that changes the selected range. Min comes from the first entry and max from
+    /// the last; with -1 for both, nothing is selected and both bounds are 0. A new TargetLvData is
+    /// made each time, so m_wantedLvData may keep an earlier one.
+    /// </summary>
+    private void SetSelLvRange(int begin, int end)
+    {
+        m_selLvBegin = begin;
+        m_selLvEnd = end;
+
+        TargetLvData selLvData = new TargetLvData();
+        if (begin >= 0)
+        {
+            selLvData.minLv = targetLvDataList[begin].minLv;
+            selLvData.maxLv = targetLvDataList[end].maxLv;
+        }
+        m_selTargetLvData = selLvData;
+
+        RefreshLvToggles();
+    }
+
+    /// <summary>
+    /// Lights exactly the toggles from m_selLvBegin to m_selLvEnd.
+    /// </summary>
+    private void RefreshLvToggles()
+    {
+        m_isRefreshingLv = true;
+        for (int i = 0; i < toggleLvList.Count; i++)
+        {
+            var toggle = toggleLvList[i];
             if (toggle != null)
             {
-
-                if (!beginSel)
-                {
-                    if (toggle.isOn)
-                    {
-                        beginSel = true;
-                        curReqLvData.minLv = dataLv.minLv;
-                        curReqLvData.maxLv = dataLv.maxLv;
-                    }
-                }
-                else 
-                {
-                    if (toggle.isOn )
-                    {
-                        beginSel = true;//多于一个的选择
-                        curReqLvData.maxLv = dataLv.maxLv;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-            }
-        }
-        m_selTargetLvData = curReqLvData;
-    }
-
-    /// <summary>
-    /// The index and data are only logged; the result always comes from rescanning every toggle.
-    /// </summary>
-    private void OnClickToggleTargetLv(int index, TargetLvData data)
+                toggle.isOn = (i >= m_selLvBegin && i <= m_selLvEnd);
+            }
+        }
+        m_isRefreshingLv = false;
+    }
+
+    /// <summary>
+    /// Switching on widens the range up to the clicked entry, gap included. Switching off the first
+    /// entry moves the start up by one; switching off any other ends the range just before it. For
+    /// example, with 1-10 to 31-40 lit, switching off 21-30 leaves 1–20. The data is only logged.
+    /// </summary>
+    private void OnClickToggleTargetLv(int index, TargetLvData data, bool isPress)
     {
         GameDebug.Log("OnClickToggleTargetLv___:" + index + "______________data_____:" + string.Format("{0}-{1}", data.minLv, data.maxLv));
-        CheckCurReqData();
+
+        int begin = m_selLvBegin;
+        int end = m_selLvEnd;
+        if (isPress)
+        {
+            if (begin < 0)
+            {
+                begin = index;
+                end = index;
+            }
+            else
+            {
+                begin = Mathf.Min(begin, index);
+                end = Mathf.Max(end, index);
+            }
+        }
+        else if (index == begin)
+        {
+            begin = index + 1;
+        }
+        else
+        {
+            end = index - 1;
+        }
+
+        if (begin > end)
+        {
+            // The only lit entry was switched off.
+            SetSelLvRange(-1, -1);
+            ResetWantedLvData();
+        }
+        else
+        {
+            SetSelLvRange(begin, end);
+            m_wantedLvData = m_selTargetLvData;
+        }
     }
 
     /// <summary>
@@ -367,6 +481,16 @@
     {
         public int minLv;
         public int maxLv;
+
+        public bool IsInside(TargetLvData other)
+        {
+            return minLv >= other.minLv && maxLv <= other.maxLv;
+        }
+
+        public bool IsOverlapping(TargetLvData other)
+        {
+            return minLv <= other.maxLv && maxLv >= other.minLv;
+        }
     }
 
     /// <summary>
@@ -384,13 +508,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the selection from the toggles first. For example, a troop of type 2 at 11–30 with
+    /// Compares the selected range as it stands. For example, a troop of type 2 at 11–30 with
     /// type 2 and 31-40 chosen counts as different and gets sent. With no level toggle on, the
     /// range is 0–0 and counts as equal, so nothing is sent even if the type changed.
     /// </summary>
     private bool JudgeCurReqDataIsEqualLast()
     {
-        CheckCurReqData();
         bool isEqual = true;
         if (Info.mySelfTroopInfo.TroopType != m_selTeamType || Info.mySelfTroopInfo.MinLevel != m_selTargetLvData.minLv || Info.mySelfTroopInfo.MaxLevel != m_selTargetLvData.maxLv)
         {
